When the user opens another screen from a control page and then comes back, focus jumps to the page's default control, even if the user was in a different field. The keyboard then opens for the default control, so the next typed text goes to the wrong place. Coming back should leave focus on the page control that has it, and the keyboard should open only if that control takes text. First entry must work as it does today. The default control should still get focus when no page control has it, or when the page now names a different default.

OnEnterAnimationComplete does the same thing every time it runs. It reads DefaultFocusedControl from the page, calls RequestFocus on it if it is a View, and then shows the keyboard for whatever Window.CurrentFocus reports. Nothing in that code distinguishes the first time the page appears from any later time.

That matters because Android does not limit this callback to the first appearance. It reports that the activity's window has finished animating in, which also happens when an activity on top of this one closes and this one slides back into view. The code treats that return as a fresh entry, so the default control takes focus from whichever field the user had reached.

Take a page with a name field and an amount field, where the name field is the default. On first entry the name field gets focus and the keyboard opens, which is right. The user moves to the amount field, opens a picker activity and returns. With the present lines, RequestFocus runs on the name field again and the keyboard opens for it, so digits meant for the amount land in the name. With the new lines, the default is the same one that was offered before and the amount field still holds focus, so RequestFocus is not called and the keyboard opens for the amount field.

The smallest idea is a boolean that allows default focus exactly once. I don't want that, because DefaultFocusedControl is read from the page on every callback, and OnResume calls OnShown on the page, probably before the animation completes. A page could use that moment to point at another control, for instance a field that now needs attention. Today such a change is honoured on return, and a plain flag would silently drop it. So I remember the control itself in _offeredDefaultControl and compare by reference: the same control means a return, a different one means the page is asking for something new.

Remembering the default is only half of the decision, because there may be nothing worth keeping. If no page control has focus on return, the default should get it as it does now. Window.CurrentFocus is too broad for this check, since the host layout may contain focusable views of its own, such as a scrolling parent, and focus resting there is not a place the user chose. FindFocus on _elementContainer limits the search to the stacked controls. It can return the container itself when the container holds focus, so FindFocusedPageControl treats that result as no control. It also returns the inner view when a composite control wraps an editor, which is the view the keyboard needs.

I also considered storing the focused view in OnPause and restoring it when the animation completes. The window normally keeps its focus while another activity covers it, so a stored copy would mostly repeat what the view tree already knows. It would be worse in one case: if the user taps a different field after the page is back but before the animation ends, restoring the stored view would steal focus again. Reading the live focus at the moment of the decision respects that tap.

The keyboard needs its own rule on return. At present it opens for the view that has focus after the default control asked for it. Once focus stays where it was, that view could be a button or a checkbox, and opening a keyboard for it would be a new annoyance caused by the fix. View.OnCheckIsTextEditor is the platform's own answer to whether a view takes text, so ShowKeyboardForTextInput asks that first. I use it only on the path that keeps the user's focus. When the default control is offered, FocusDefaultControl behaves as the current code does, including showing the keyboard for whichever view really ended up with focus, so first entry does not change.

RequestFocus can fail, for example when the default control is disabled at that moment. I record the control as offered whether or not the request succeeds. If I recorded only successes, a user who had moved on to another field would lose it on return to a second attempt. If the request failed and the user never reached any page control, FindFocusedPageControl returns null on return and the default gets another try, so nothing is lost there.

Leaving before the first animation has completed also works out. In that case _offeredDefaultControl is still null, so the first completed animation counts as an entry and the default gets focus. If Android recreates the activity, the new instance starts with a null field too and behaves like a first entry, as it does today.

The new field holds a reference to a view, so it has to be cleared together with _page and _elementContainer when OnStop runs while finishing. A late callback after that still stops at the null check on _page. The summary at the top of the file says the default control gets focus after the enter animation, which will no longer be true without qualification, so it needs to describe the return case. AppActivity only hands out the type of this activity, and neither its name nor any public member changes.

A device test should pin the cases apart: first entry focuses the default and opens the keyboard; a return with another text field focused keeps that field and opens the keyboard for it; a return with a focused button keeps the button and opens no keyboard; a return with no focused page control focuses the default; and a return after the page has switched to another default moves focus to that one. The second and third cases are the ones that fail with the present code, and the last guards against someone simplifying the field into a boolean.

@@ -3,8 +3,11 @@
  * once if that context is not such a page. Setup colours the status and navigation bars, loads the
  * host layout, and passes CreateControls to ControlFactory.ExecuteForActivity. CreateControls adds
  * each View the page creates to a stacked container. On resume the page is told it is shown, and
- * after the enter animation its default control gets focus. When the activity finishes, the
- * keyboard is hidden in OnPause and the page and container are released in OnStop.
+ * after the first enter animation its default control gets focus. An enter animation also completes
+ * when the user comes back from another activity. A page control that has focus then keeps it,
+ * unless the page names a different default control by that time. When the activity finishes, the
+ * keyboard is hidden in OnPause, and the page, the container and the remembered default control are
+ * released in OnStop.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +31,9 @@
 	{
 		private ICrossAppControlPage _page;
 		private StackPanelControl _elementContainer;
+		// The default control that was last offered focus. An enter animation that finds the same
+		// default again is a return to the page, not a first entry.
+		private View _offeredDefaultControl;
 
 		protected override void Setup()
 		{
@@ -61,6 +67,30 @@
 			}
 		}
 
+		private View FindFocusedPageControl()
+		{
+			// The search starts at the container because the host layout may have focusable views of
+			// its own. The container itself is not a control the user can have chosen either.
+			var focusedView = _elementContainer?.FindFocus();
+			return ReferenceEquals(focusedView, _elementContainer) ? null : focusedView;
+		}
+
+		private void FocusDefaultControl(View defaultControl)
+		{
+			defaultControl.RequestFocus();
+			// RequestFocus can fail or move focus to a descendant, so the keyboard is shown
+			// for whichever view really holds focus.
+			var currentFocusedView = Window?.CurrentFocus;
+			currentFocusedView?.ShowKeyboard();
+		}
+
+		private static void ShowKeyboardForTextInput(View focusedControl)
+		{
+			// The user may have left the page from a button or a checkbox, which needs no keyboard.
+			if (focusedControl.OnCheckIsTextEditor())
+				focusedControl.ShowKeyboard();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -71,14 +101,19 @@
 		{
 			base.OnEnterAnimationComplete();
 			// _page is null after a finishing OnStop, so the null check covers late callbacks.
-			if (_page?.DefaultFocusedControl is View focusedView)
-			{
-				focusedView.RequestFocus();
-				// RequestFocus can fail or move focus to a descendant, so the keyboard is shown
-				// for whichever view really holds focus.
-				var currentFocusedView = Window?.CurrentFocus;
-				currentFocusedView?.ShowKeyboard();
-			}
+			if (!(_page?.DefaultFocusedControl is View defaultControl))
+				return;
+
+			// Remembered even if the focus request fails, so that a later return does not take
+			// focus away from a control the user has moved to since.
+			var isReturn = ReferenceEquals(defaultControl, _offeredDefaultControl);
+			_offeredDefaultControl = defaultControl;
+
+			var keptControl = isReturn ? FindFocusedPageControl() : null;
+			if (keptControl != null)
+				ShowKeyboardForTextInput(keptControl);
+			else
+				FocusDefaultControl(defaultControl);
 		}
 
 		protected override void OnPause()
@@ -99,6 +134,7 @@
 			{
 				_page = null;
 				_elementContainer = null;
+				_offeredDefaultControl = null;
 			}
 
 			base.OnStop();
